A reader's address is optional, but when the flat copy is turned back into a reader, an empty or blank address is kept as text instead of meaning no address. An address with stray spaces around it keeps them too. A reader without an address should have none in one form only, and a real address should arrive clean, so that checks and connections can rely on it.

The conversion from AcsReaderAutoDTO to AcsReader assigns IpAddress straight from the flat copy. The header comment calls the address optional, and the conversion already lets a null through, so null is the natural way to say that a reader has no address. An empty string passes just as easily, and so does a string of spaces. The rebuilt reader can therefore say "no address" in several ways, and a plain null test recognises only one of them.

The flat copy is probably filled from a form or a request body, where a cleared box tends to arrive as an empty string and a pasted address can bring a space with it. With IpAddress = "" the present conversion gives a reader whose address is ""; with the new lines it is null. With " 10.0.0.5 " the present result keeps both spaces, while the new one is "10.0.0.5". A clean "10.0.0.5" gives the same result before and after, and a null stays null.

I do this in the conversion towards AcsReader because that is where outside text becomes a reader. The other direction keeps handing out what the reader holds, so displaying an old record does not quietly differ from what is stored; such a record is cleaned the next time it comes back through the flat copy. Cleaning inside the IpAddress setter on AcsReader is the other obvious place, but it would also act whenever the data layer fills the property through it, which could make a merely loaded reader look modified. A small private helper next to the conversion keeps the rule in one named spot and leaves the initializer readable.

I deliberately stop at white space. Parsing the text as an IP address would refuse host names, if any are in use, and would make an implicit conversion throw on input it accepts today. Name is left alone as well, since nothing here says that a blank name means a missing one. Port also passes through as it is, even when the address turns out to be null, because discarding a number someone entered is a different decision. The header comment says that fields are copied in each direction, which is no longer exact for the address, so it has to change along with the summary on the conversion.

A test should pin down null, "", a string of spaces, a padded address and a clean one, and confirm that Port survives when the address becomes null. AcsEntrance and AcsReadersType only hold collections of AcsReader, whose shape does not change. What still has to be checked is that the address column accepts null, which is probably so for an optional field, and that no query looks for readers without an address by comparing with an empty string.

@@ -1,8 +1,10 @@
 /*
  * Describes a reader at an entrance with a reader type, an optional address and port, an optional
  * last-update time, and its events and antennas. The flat copy keeps the seven scalar fields. Its
- * implicit conversions copy these fields in each direction and return null for null. They drop
- * Entrance, ReaderType and both collections.
+ * implicit conversions carry these fields in each direction and return null for null. They drop
+ * Entrance, ReaderType and both collections. All values are copied as they stand, except that the
+ * conversion back to a reader trims the address and turns a blank one into null, so that a reader
+ * without an address is always recorded in the same way.
  */
 namespace Service.Models.AppDbContext;
 
@@ -54,8 +56,20 @@
         };
     }
     /// <summary>
+    /// Removes white space around the address. The address is optional, so a blank one becomes null,
+    /// which means that the reader has no address. The text is not checked to be a valid address.
+    /// </summary>
+    private static string NormalizeIpAddress(string ipAddress)
+    {
+        if (string.IsNullOrWhiteSpace(ipAddress))
+            return null;
+
+        return ipAddress.Trim();
+    }
+    /// <summary>
     /// The rebuilt reader has a null Entrance and ReaderType and empty event and antenna lists, so
-    /// only EntranceId and ReaderTypeId carry its links.
+    /// only EntranceId and ReaderTypeId carry its links. Its address is trimmed, and is null when the
+    /// flat copy holds a blank one; Port is kept even then.
     /// </summary>
     public static implicit operator AcsReader(AcsReaderAutoDTO entity)
     {
@@ -66,7 +80,7 @@
         {
             Id = entity.Id,
             Name = entity.Name,
-            IpAddress = entity.IpAddress,
+            IpAddress = NormalizeIpAddress(entity.IpAddress),
             Port = entity.Port,
             EntranceId = entity.EntranceId,
             ReaderTypeId = entity.ReaderTypeId,
